When someone removes an email address from call notifications or fax receipts, the confirmation popup always says "Delete email". It says the same when that address is the only one, although confirming then leaves the setting with no address at all. Please make the prompt say so in that case, and name whether it is the call notification or the fax receipt email. The wording should stay as it is while other addresses remain. What the popup calls an only address must always match what is actually sent to the server on confirmation.

The email constructor assigns DeleteContent the fixed text "Delete email", whatever EmailItems holds and whichever page opened the popup. The delete handler does tell the cases apart. When EmailItems is not null and has more than one entry it sends NotificationEmails, and otherwise it sends an empty string. So the code already knows when the last address is going, but it only uses that knowledge after the user has confirmed. The prompt is the one moment when the information could change the user's mind, and it says nothing.

Everything needed is at hand when the popup is built. The constructor stores PageName and EmailItems before it sets DeleteContent, so the text can be worked out right there without a new parameter. The page behind the delete popup passes the configure details, the email list, the emails string, the selected index and the page name, and that call stays exactly as it is. DeleteContent is already a property that the constructor sets, so a different string should reach the popup with no markup change, provided its label is bound to it, as it probably is.

The main risk is two definitions of "last" drifting apart. If I wrote a second count check for the prompt, a later change to one could leave the popup promising something that the request does not do. I therefore put the question in one private property, IsLastEmail, defined as EmailItems being null or having a count of at most one. That is the exact negation of the condition in both request branches, so both can use it and send what they send now. With the test named, each pair of near-identical calls shrinks to a single call whose argument depends on IsLastEmail.

I considered a second confirmation after the tap, but that adds a step to a popup whose whole purpose is to confirm. I also considered showing the address itself. That would depend on the members of FaxNotificationEmail and on the selected index being in range, which is more than this needs. Choosing the prompt text is enough, and it keeps the constructor free of new ways to fail.

Take a list with one entry and PageName "Call Notification". Today the prompt reads "Delete email" and the request carries an empty string. Afterwards the prompt reads "Delete the only call notification email" and the request still carries an empty string. Now take two entries and "Fax Receipt". The prompt is "Delete email" before and after, and the request carries NotificationEmails before and after. With one entry on the fax side, the new text is "Delete the only fax receipt email".

A null list needs a decision. The present condition sends it down the empty-string path, so IsLastEmail treats it as the last address and the prompt agrees with the request. An empty collection behaves the same way. A page name other than the two known ones keeps "Delete email", because neither request branch matches it and a more specific claim would be wrong. I compare PageName against the same two literals as the handler, so the prompt and the request recognise the same pages.

The prompt is computed once, in the constructor, while the request evaluates the count when the user confirms. If the list could change while the popup is open, the two might differ. A popup in front of the page makes that unlikely, so I leave the text unrecomputed. The new strings are longer than "Delete email", so the label's wrapping on a narrow screen still has to be checked, as does whether any code compares DeleteContent with the old text. The comment on EmailItems also has to change, since the count is no longer read by DeleteTapped alone.

A test can pin most of this through the constructor and DeleteContent. It should cover one, two and zero entries and a null list for both page names, plus an unknown page name with a single entry. For the request side, it should check that one entry sends an empty string and two entries send NotificationEmails, for notifications and fax receipts alike.

@@ -43,8 +43,8 @@
         private string pageName;
         public string PageName { get { return pageName; } set { if (pageName == value) return; pageName = value; OnPropertyChanged(); } }
         /// <summary>
-        /// The email list that the configure page supplies; DeleteTapped only reads its count, to
-        /// decide whether the last address is being removed.
+        /// The email list that the configure page supplies. Only its count is read, through
+        /// IsLastEmail, which decides both the prompt text and what DeleteTapped sends.
         /// </summary>
         public ObservableCollection<FaxNotificationEmail> EmailItems;
         private int emailSelectedItem;
@@ -182,6 +182,8 @@
         /// is removed from the configure page's lists after the server call succeeds. VoiceName is
         /// fixed to "Delete Email", which is the value DeleteTapped branches on. pageName must be
         /// "Call Notification" or "Fax Receipt"; with any other value no API call is made.
+        /// PageName and EmailItems are assigned before DeleteContent, because EmailDeletePrompt
+        /// reads both.
         /// </summary>
         public BlockCallerPageViewModel(ConfigureDetails configureDetails, ObservableCollection<FaxNotificationEmail> emailItems, string Emails, int SelectedItem, string pageName)
         {
@@ -190,7 +192,7 @@
             EmailItems = emailItems;
             EmailSelectedItem = SelectedItem;
             VoiceName = "Delete Email";
-            DeleteContent = "Delete email";
+            DeleteContent = EmailDeletePrompt();
             NotificationEmails = Emails;
             CmdClosePopup = new Command(ClosePopuup);
             CmdAction = new Command(DeleteTapped);
@@ -202,6 +204,26 @@
         {
             get => emailSelectedItem;
             set { if (emailSelectedItem == value) return; emailSelectedItem = value; OnPropertyChanged(); }
+        }
+        /// <summary>
+        /// True when removing the selected address leaves the setting without any address. A
+        /// missing list counts as the last address too.
+        /// </summary>
+        private bool IsLastEmail => EmailItems == null || EmailItems.Count() <= 1;
+        /// <summary>
+        /// Prompt for the email mode. It names the setting when its only address is about to be
+        /// removed, and stays general while other addresses remain or the page name is unknown.
+        /// </summary>
+        private string EmailDeletePrompt()
+        {
+            if (IsLastEmail)
+            {
+                if (PageName == "Call Notification")
+                    return "Delete the only call notification email";
+                if (PageName == "Fax Receipt")
+                    return "Delete the only fax receipt email";
+            }
+            return "Delete email";
         }
         public Treatment oTreatment
         {
@@ -622,25 +644,11 @@
                             // is sent. When the last address is removed an empty string is sent
                             // instead. For example, with one item in EmailItems the call gets "",
                             // which clears the setting.
-                            if (EmailItems != null && EmailItems.Count() > 1)
-                            {
-                                IsExecute = await App.Instance.BravetoAPI.EditDeleteNotificationEmail(oConfigureDetails.format10Digit, NotificationEmails);
-                            }
-                            else
-                            {
-                                IsExecute = await App.Instance.BravetoAPI.EditDeleteNotificationEmail(oConfigureDetails.format10Digit, "");
-                            }
+                            IsExecute = await App.Instance.BravetoAPI.EditDeleteNotificationEmail(oConfigureDetails.format10Digit, IsLastEmail ? "" : NotificationEmails);
                         }
                         else if (PageName == "Fax Receipt")
                         {
-                            if (EmailItems != null && EmailItems.Count() > 1)
-                            {
-                                IsExecute = await App.Instance.BravetoAPI.EditDeleteFaxEmail(oConfigureDetails.format10Digit, NotificationEmails);
-                            }
-                            else
-                            {
-                                IsExecute = await App.Instance.BravetoAPI.EditDeleteFaxEmail(oConfigureDetails.format10Digit, "");
-                            }
+                            IsExecute = await App.Instance.BravetoAPI.EditDeleteFaxEmail(oConfigureDetails.format10Digit, IsLastEmail ? "" : NotificationEmails);
                         }
 
                         if (IsExecute)
